The overview side bar turns a click on an input, output or tile paging button into a request on the data context, but the screen hosting the side bar learns nothing of it. A host that wants to react, for instance by closing the side bar or moving focus after a page is picked, has to dig through button clicks and guess which paging was meant. Let the host be told whenever the side bar has requested a page, including which of the three pagings it concerns and which page number. Clicks that request nothing must stay silent, and the requests themselves must not change.

Each of the three click handlers does one thing when its conditions hold: it passes `tag.Item1` to `RequestSetValue` on `InputPaging`, `OutputPaging` or `TilePaging`. After that call the success branch ends. The control itself offers its surroundings no statement that a page has been asked for, so the knowledge of which paging and which page stays inside a private handler.

A host is not entirely blind today, because a WPF button's `Click` bubbles, and an ancestor can listen for it. That is a poor substitute, though. According to the comment at the top, all three groups of buttons carry the same kind of item, a `Tuple<int, string>`, so a host that inspects the button's data context finds a number and a label but nothing that separates an input page from an output or tile page. It also cannot tell whether the handler really made a request or fell into the error branch. The only place that knows both facts for certain is the success branch of each handler.

So I want the control to raise its own event from there, carrying the kind of paging and the page number. I make it a bubbling routed event rather than a plain CLR event, since this is a `UserControl` that probably sits some levels deep in a larger screen. With bubbling, an outer panel or window can attach one handler without holding a reference to the side bar instance, which is how WPF code already treats `Click`. The usual CLR wrapper with `AddHandler` and `RemoveHandler` keeps it usable from code and from XAML.

I consider three separate events, one per paging, but they would all carry the same payload, and a host that simply closes the side bar would have to subscribe three times. One event with a small enum for the kind covers both needs: a host can ignore `Kind` or switch on it. The arguments derive from `RoutedEventArgs`, with `Kind` and `Page` read-only, so one listener along the route cannot alter what the next one sees. I leave the tuple's second item out of the arguments, because the existing comment says it plays no part in the request, and the event describes the request.

Another route would be to have the host observe the values on `Root` directly. That answers a different question. A value there may also change for reasons that have nothing to do with a click, and `RequestSetValue` by its name only asks for a change; whether and when the value follows is decided elsewhere and would have to be checked. The event should therefore promise only that a request was made, and its documentation comment should say so, so that nobody reads it as a confirmation that the page is already showing.

Take a button in the input group whose item is (3, label), with a `Root` as the control's data context. Under the present lines the click calls `root.InputPaging.RequestSetValue(3)` and that is all. Under the new lines the same call happens first with the same argument, and then the event goes out with `Kind` equal to `Input` and `Page` equal to 3. The same item in the tile group gives `root.TilePaging.RequestSetValue(3)` followed by `Tile` and 3, which is precisely the distinction the bare click cannot offer.

Now take the same button while the data context is null. The condition `root != null && tag != null` is false, so no request is made today, and none is made afterwards. Because I raise the event inside the success branch, right after the request, nothing is announced in this case either. Clicking the same page twice makes two requests and so yields two events; I see no reason to filter, since the control does not track the current page in these branches.

Order deserves some care. Raising after `RequestSetValue` means that a listener that throws cannot prevent the request, and a request that throws is never announced. The event is raised while the button's own click is still being handled, so an ancestor normally hears the new event before the bubbling `Click` reaches it. I do not touch the click's `Handled` flag, so anyone already listening to `Click` keeps receiving it as before. With no subscribers, raising the event has no visible effect.

A test should pin down the pairing most of all, since three near-identical handlers invite a copy mistake: input clicks report `Input`, output clicks `Output`, tile clicks `Tile`, each with the number from its own item. It should also check that a handler on a parent element receives the event with the control as its source, that the request precedes it, and that a click without a usable data context raises nothing. The comment at the top of the file describes the handlers' whole behaviour, so it needs to mention the event as well.

@@ -3,7 +3,8 @@
  * request on the Root data context. Each handler reads the clicked button's own DataContext as a
  * Tuple<int, string> and passes Item1 to RequestSetValue on InputPaging, OutputPaging or
  * TilePaging. If the control's DataContext is not a Root, or the button's is not such a tuple,
- * nothing is requested and an error is traced.
+ * nothing is requested and an error is traced. After each request the control raises the bubbling
+ * PageRequested event, so that a host can react to it; a click that requests nothing raises none.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,33 @@
 
 namespace PRIRORA.OverviewScreen.Shared.Controls
 {
+    /// <summary>
+    /// The paging value that a side bar button belongs to.
+    /// </summary>
+    public enum OverviewPagingKind
+    {
+        Input,
+        Output,
+        Tile
+    }
+
+    /// <summary>
+    /// Tells which paging value was asked to change, and to which page.
+    /// </summary>
+    public class PageRequestedEventArgs : RoutedEventArgs
+    {
+        public PageRequestedEventArgs(RoutedEvent routedEvent, object source, OverviewPagingKind kind, int page)
+            : base(routedEvent, source)
+        {
+            Kind = kind;
+            Page = page;
+        }
+
+        public OverviewPagingKind Kind { get; }
+
+        public int Page { get; }
+    }
+
     /// <summary>
     /// Interaction logic for OverviewSideBarContentView.xaml
     /// </summary>
@@ -29,6 +57,24 @@
         /// </summary>
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("OverviewSideBarContentView", SourceLevels.Information);
 
+        public static readonly RoutedEvent PageRequestedEvent = EventManager.RegisterRoutedEvent(
+            "PageRequested", RoutingStrategy.Bubble, typeof(EventHandler<PageRequestedEventArgs>), typeof(OverviewSideBarContentView));
+
+        /// <summary>
+        /// Raised after a paging button has requested a page. It reports the request only; it does
+        /// not confirm that the value has changed.
+        /// </summary>
+        public event EventHandler<PageRequestedEventArgs> PageRequested
+        {
+            add { AddHandler(PageRequestedEvent, value); }
+            remove { RemoveHandler(PageRequestedEvent, value); }
+        }
+
+        private void RaisePageRequested(OverviewPagingKind kind, int page)
+        {
+            RaiseEvent(new PageRequestedEventArgs(PageRequestedEvent, this, kind, page));
+        }
+
         private void InputPagingButton_OnClick(object sender, RoutedEventArgs e)
         {
             var root = DataContext as Root;
@@ -41,6 +87,7 @@
             {
                 // Only Item1 is used; Item2 plays no part in the request.
                 root.InputPaging.RequestSetValue(tag.Item1);
+                RaisePageRequested(OverviewPagingKind.Input, tag.Item1);
             }
             else
             {
@@ -59,6 +106,7 @@
             {
                 // Same flow as the input handler, but it targets OutputPaging.
                 root.OutputPaging.RequestSetValue(tag.Item1);
+                RaisePageRequested(OverviewPagingKind.Output, tag.Item1);
             }
             else
             {
@@ -76,6 +124,7 @@
             {
                 // Same flow again, but it targets TilePaging.
                 root.TilePaging.RequestSetValue(tag.Item1);
+                RaisePageRequested(OverviewPagingKind.Tile, tag.Item1);
             }
             else
             {
